The text filters of DevolveRegistos (teDescricao, teCodigo, teUtilizador) are documented as "contains" searches, but some characters in the search text act as patterns. Filtering by code "A_1" also returns "AB1", "50%" returns anything containing 50, and "a[b]" misses the row that holds exactly that text. When paging is on, totalPaginas is wrong in the same way.

Every character typed in these three filters should match literally, in both the rows returned and the page count. Searches without such characters must behave as today. Callers who passed % or _ as deliberate wildcards will lose that.

The three text filters each put the caller's value into a SQL parameter and compare it with Like '%'+@teCodigo+'%', or the same shape for the other two columns. The parameter keeps the value from being read as SQL, but it does nothing about the pattern language of LIKE itself. Inside a pattern, % stands for any run of characters, _ for any single character, and [ opens a character set. So the summary's promise that "ab" matches any value containing ab only holds while the text has none of those characters.

Take teCodigo "A_1" against rows with the codes A_1, AB1 and AX1. Today the pattern is %A_1%, and all three rows match. With a numeroRegistos of 2, the count query sees three rows as well, so totalPaginas comes out as 2. Once the underscore is escaped the pattern is %A\_1%, only A_1 matches, and totalPaginas is 1. Codes are a likely place for underscores, so this is not a far-fetched input.

The bracket case fails the other way round. A teDescricao of "a[b]" gives %a[b]% today, which means an a followed directly by a b. A row described as "a[b]" has a bracket after the a, so it is not found, while a row containing "ab" is. With the bracket escaped the pattern becomes %a\[b]%, which finds the first and not the second. The closing bracket needs no treatment, since it only means something after an opening one.

I escape the value in C# and declare the escape character in the clause with ESCAPE '\'. The backslash goes in front of %, _, [ and any backslash already in the text. That last one matters: a backslash is an ordinary character in these patterns today, but once it is declared as the escape character, a lone one in the search text would swallow the character after it. Walking the text once, character by character, also avoids the ordering trap of chained Replace calls, where a later step can escape backslashes that an earlier step has just put in.

There are two other ways to do it. Wrapping each special character in brackets would work without touching the clauses, but then nothing in the SQL shows that the value has been prepared. Comparing with CHARINDEX would drop patterns altogether, but it swaps the operator for every search, including the plain ones that work now. Keeping LIKE leaves those on the same comparison, and ESCAPE makes the intent readable in the query text.

The main clause and the count clause share one parameter, so they have to change together. If only one of them declared the escape character, the other would look for a literal backslash, and the list and totalPaginas would disagree for exactly the inputs I am fixing. The clauses are also collected in strTrx with +=, so an earlier filter's text is carried along into a later filter's replacement. That stays harmless here, because the repeated clause has its own ESCAPE and uses the same parameter value.

For text without the four characters, the escaped value equals the original, so fragments such as "SU" for the code or "ana" for the user, which callers pass today, give the same pattern as before. Empty and null values still skip the filter, because the IsNullOrEmpty check runs before the value is escaped. The visible loss is for anyone who typed % or _ on purpose as a wildcard. The summary describes a plain contains search, so I treat that as an accident of the implementation, and I state the literal matching there.

Tests should pin one case per special character: "A_1" beside AB1, a percent sign beside a row that only shares the digits, "a[b]" beside "ab", and a value with a backslash in it. At least one of them should ask for a page, so that totalPaginas is checked against the same literal match as the rows. It is also worth running one search with two text filters together, since the clauses are combined in that case.

@@ -42,9 +42,29 @@
         }
 
         /// <summary>
+        /// Puts a backslash before each character that has a special meaning in a LIKE pattern
+        /// (%, _ and [) and before the backslash itself, so that valor matches literally. The LIKE
+        /// that receives the result must declare ESCAPE '\'.
+        /// </summary>
+        private static string EscapaLike(string valor)
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (char c in valor)
+            {
+                if (c == '\\' || c == '%' || c == '_' || c == '[')
+                {
+                    texto.Append('\\');
+                }
+                texto.Append(c);
+            }
+            return texto.ToString();
+        }
+
+        /// <summary>
         /// The code filter applies only when inCodigo is above zero, and each text filter only when
         /// its value is non-empty. Text filters use LIKE with % on both sides, so "ab" matches any
-        /// value containing ab. Paging applies only when both pagina and numeroRegistos are above
+        /// value containing ab. The characters %, _ and [ in a text filter match only themselves.
+        /// Paging applies only when both pagina and numeroRegistos are above
         /// zero; otherwise totalPaginas is 1 and every matching row is returned.
         /// </summary>
         public List<tbWebS_FamiliasStd_Model> DevolveRegistos(int inCodigo, string  teDescricao, string teCodigo,string teUtilizador,int? pagina, int? numeroRegistos, out int totalPaginas, string ficheiro)
@@ -72,10 +92,10 @@
             }
             if (!string.IsNullOrEmpty(teDescricao ))
             {
-                strTrx += "   AND tbWebS_FamiliasStd.teDescricao Like '%'+@teDescricao+'%' ";
+                strTrx += "   AND tbWebS_FamiliasStd.teDescricao Like '%'+@teDescricao+'%' ESCAPE '\\' ";
                  querPrincipal =  querPrincipal.Replace("@teDescricao", strTrx);
-                querySecundaria +="  AND tbWebS_FamiliasStd.teDescricao Like '%'+@teDescricao+'%' ";
-                param.Add(new Connection.ParametrosSql("@teDescricao", teDescricao ));
+                querySecundaria +="  AND tbWebS_FamiliasStd.teDescricao Like '%'+@teDescricao+'%' ESCAPE '\\' ";
+                param.Add(new Connection.ParametrosSql("@teDescricao", EscapaLike(teDescricao)));
             }
             else
             {
@@ -83,10 +103,10 @@
             }
             if (!string.IsNullOrEmpty(teCodigo))
             {
-                strTrx += "   AND tbWebS_FamiliasStd.teCodigo Like '%'+@teCodigo+'%' ";
+                strTrx += "   AND tbWebS_FamiliasStd.teCodigo Like '%'+@teCodigo+'%' ESCAPE '\\' ";
                  querPrincipal =  querPrincipal.Replace("@teCodigo", strTrx);
-                querySecundaria +="  AND tbWebS_FamiliasStd.teCodigo Like '%'+@teCodigo+'%' ";
-                param.Add(new Connection.ParametrosSql("@teCodigo", teCodigo));
+                querySecundaria +="  AND tbWebS_FamiliasStd.teCodigo Like '%'+@teCodigo+'%' ESCAPE '\\' ";
+                param.Add(new Connection.ParametrosSql("@teCodigo", EscapaLike(teCodigo)));
             }
             else
             {
@@ -94,10 +114,10 @@
             }
             if (!string.IsNullOrEmpty(teUtilizador))
             {
-                strTrx += "   AND tbWebS_FamiliasStd.teUtilizador Like '%'+@teUtilizador+'%' ";
+                strTrx += "   AND tbWebS_FamiliasStd.teUtilizador Like '%'+@teUtilizador+'%' ESCAPE '\\' ";
                  querPrincipal =  querPrincipal.Replace("@teUtilizador", strTrx);
-                querySecundaria +="  AND tbWebS_FamiliasStd.teUtilizador Like '%'+@teUtilizador+'%' ";
-                param.Add(new Connection.ParametrosSql("@teUtilizador", teUtilizador));
+                querySecundaria +="  AND tbWebS_FamiliasStd.teUtilizador Like '%'+@teUtilizador+'%' ESCAPE '\\' ";
+                param.Add(new Connection.ParametrosSql("@teUtilizador", EscapaLike(teUtilizador)));
             }
             else
             {
